The browser policy only answers "is this URL ours or not". Nothing in it can say which portal page a URL points to. Any screen that needs to notice that the user has landed on the login page, for example after a session expires, or has reached logout, has to compare raw strings against the URL constants. That comparison breaks on query strings, fragments, host casing, a trailing host dot, a trailing slash or relative links. The policy should identify the known portal pages reliably and treat every other URL, including other sites, as no known page.

Today the policy class has one rule for deciding whether a URL belongs to the app. `IsInternalUrl` accepts relative URLs, except scheme-relative ones. It also accepts absolute http and https URLs whose host, after trimming a trailing dot and lowercasing, is the portal domain or one of its subdomains. `NormalizeInternalUrl` then turns an accepted URL into an absolute `Uri`, resolving relative input against `BaseUrl`. The class also holds the page URLs as plain string constants: `HomeUrl`, `LoginUrl`, `LogoutUrl`, `UserProfileUrl` and `SystemOperationsUrl`.

What is missing is a way to go the other way, from an address the browser reports back to the page it is. The constants are used to open pages, for example `OpenInternalUrl(DesktopBrowserPolicy.LogoutUrl)`. A reported address rarely equals the constant exactly, though. For `https://Cloud.vehicle-portal.example/admin/login.php?expired=1`, `IsInternalUrl` returns true, but `string.Equals` against `LoginUrl` returns false. So anything that tries to detect "we are on the login page now" either gets it wrong or re-creates its own parsing. That is exactly the duplication this class exists to prevent.

I want a single classification that returns one value from a small enum: Home, Login, Logout, UserProfile or SystemOperations, with Other for everything else. That includes URLs `IsInternalUrl` rejects, so callers never need a separate internal check first. On top of it, a short `IsPortalPage(url, page)` helper keeps call sites readable. It returns false when asked about Other, because "is this the Other page" is not a meaningful question and would quietly match external sites.

The known pages are listed in a private table built from the existing constants. It is not a second set of path literals, so each page address still lives in exactly one place. A switch over hard-coded paths is the obvious alternative, and it would drift the first time someone edited a constant. The table's paths are taken from `new Uri(knownUrl)` in the same way as the candidate's path, so both sides go through identical normalisation.

Normalisation works in layers. First the candidate must pass `IsInternalUrl`. Then it goes through `NormalizeInternalUrl`, so relative links like `admin/login.php` or `/admin/login.php` resolve against `BaseUrl` exactly as they do today, without new parsing rules. Next the host must match the portal's own host, compared with the same trim-dot-and-lowercase rule `IsInternalUrl` uses. To share that rule rather than copy it, I pull the host expression into a private `NormalizeHost(Uri)` and call it from `IsInternalUrl` as well. The existing comment about trailing dots and case stays true, because the behaviour is identical. Finally, paths are compared through `AbsolutePath`, which already drops query and fragment. Trailing slashes are trimmed, an empty result becomes "/", and the match ignores case.

The host check matters because the internal rule accepts every subdomain. The help site is a sibling subdomain. A URL on that host with a path of `/admin/login.php` would otherwise be classified as Login, even though it is not the portal's login page. Requiring the portal host keeps the classification tied to `BaseUrl`. Port and scheme are not compared. An http link to the portal host is already accepted by `IsInternalUrl`, and treating it as the same page is the least surprising result. I am not changing what `IsInternalUrl` accepts.

Some worked examples. The relative `"/admin/login.php?expired=1"` passes the internal check and resolves to `https://cloud.vehicle-portal.example/admin/login.php?expired=1`. Its path is `/admin/login.php`, so the result is Login. The absolute `"https://help.vehicle-portal.example/admin/login.php"` is internal, but its host differs from the portal host, so the result is Other. `"//other.host/admin/login.php"` fails `IsInternalUrl` and gives Other without ever reaching `NormalizeInternalUrl`. That matters because `NormalizeInternalUrl` would throw on it. A bare `"?tab=1"` resolves to the portal root with path "/", which is not in the table, so it is Other. Null and blank input are rejected by the first check.

Nothing existing changes for callers. `IsInternalUrl` and `NormalizeInternalUrl` keep their signatures, results and exception text. The constants keep their names and values, so the tests that compare `browser.Address` against them and the handoff URL built from `BaseUrl` are unaffected. The enum is new and public at namespace level, next to the class, so other screens can switch on it. The header comment gains a sentence describing the classification, so the comment still says what the class holds.

One subtlety is static initialisation order. The page table is a `static readonly` field built from `const` strings, and consts are compile-time values, so the table is always complete before any method uses it. Each classification builds a few `Uri` objects from the constants. That is cheap, and the calls are driven by navigation events, so I am not caching them. Caching would add state to a class that is otherwise pure.

Tests should cover these cases:
- Every URL constant classifies as its own page.
- The login URL with a query, a fragment, uppercase host letters, a trailing host dot and a trailing path slash still gives Login.
- The relative forms `admin/login.php` and `/admin/login.php` give Login.
- The help host with a portal path gives Other.
- A scheme-relative URL, a mailto link, null and blank strings all give Other without throwing.
- `IsPortalPage` with Other is false for every input.
- `IsInternalUrl` results for the existing examples are unchanged.

@@ -1,9 +1,24 @@
 /*
  * Holds the portal URLs, the desktop header and user-agent values, and the rule for deciding which
  * URLs count as the app's own. IsInternalUrl is the single check used by the request, download and
- * popup handlers. NormalizeInternalUrl turns an accepted URL into an absolute Uri.
+ * popup handlers. NormalizeInternalUrl turns an accepted URL into an absolute Uri. ClassifyPortalPage
+ * tells which of the known portal pages an accepted URL points to.
  */
 namespace TelteZo.Desktop;
+
+/// <summary>
+/// The portal pages the desktop shell knows by address. Anything else, including URLs outside the
+/// portal, is Other.
+/// </summary>
+public enum DesktopPortalPage
+{
+    Other,
+    Home,
+    Login,
+    Logout,
+    UserProfile,
+    SystemOperations,
+}
 
 public static class DesktopBrowserPolicy
 {
@@ -17,6 +32,15 @@
     public const string DesktopRequestHeaderName = "X-PRIVETIX-Desktop-App";
     public const string DesktopRequestHeaderValue = "1";
     public const string DesktopUserAgentProduct = "TelteZoDesktop";
+
+    private static readonly (string Url, DesktopPortalPage Page)[] KnownPortalPages =
+    {
+        (HomeUrl, DesktopPortalPage.Home),
+        (LoginUrl, DesktopPortalPage.Login),
+        (LogoutUrl, DesktopPortalPage.Logout),
+        (UserProfileUrl, DesktopPortalPage.UserProfile),
+        (SystemOperationsUrl, DesktopPortalPage.SystemOperations),
+    };
 
     public static string DesktopUserAgentSuffix()
     {
@@ -68,8 +92,13 @@
 
         // A trailing dot is removed and case ignored, so "App.vehicle-portal.example." passes.
         // "othervehicle-portal.example" fails because the suffix must start with a dot.
-        var host = uri.Host.TrimEnd('.').ToLowerInvariant();
+        var host = NormalizeHost(uri);
         return host == "vehicle-portal.example" || host.EndsWith(".vehicle-portal.example", StringComparison.Ordinal);
+    }
+
+    private static string NormalizeHost(Uri uri)
+    {
+        return uri.Host.TrimEnd('.').ToLowerInvariant();
     }
 
     public static Uri NormalizeInternalUrl(string? url)
@@ -87,4 +116,47 @@
             ? new Uri(new Uri(BaseUrl), url)
             : new Uri(url);
     }
+
+    /// <summary>
+    /// Tells which known portal page a URL points to. Query strings, fragments, host case, a trailing
+    /// dot on the host, a trailing slash on the path and relative forms are ignored, so
+    /// "/admin/login.php?expired=1" is Login. The host must be the portal's own host; a sibling
+    /// such as the help site is Other even when the path matches. URLs that IsInternalUrl rejects
+    /// are Other rather than an exception.
+    /// </summary>
+    public static DesktopPortalPage ClassifyPortalPage(string? url)
+    {
+        if (!IsInternalUrl(url))
+        {
+            return DesktopPortalPage.Other;
+        }
+
+        var uri = NormalizeInternalUrl(url);
+        if (NormalizeHost(uri) != NormalizeHost(new Uri(BaseUrl)))
+        {
+            return DesktopPortalPage.Other;
+        }
+
+        var path = NormalizePath(uri);
+        foreach (var (knownUrl, page) in KnownPortalPages)
+        {
+            if (string.Equals(path, NormalizePath(new Uri(knownUrl)), StringComparison.OrdinalIgnoreCase))
+            {
+                return page;
+            }
+        }
+
+        return DesktopPortalPage.Other;
+    }
+
+    public static bool IsPortalPage(string? url, DesktopPortalPage page)
+    {
+        return page != DesktopPortalPage.Other && ClassifyPortalPage(url) == page;
+    }
+
+    private static string NormalizePath(Uri uri)
+    {
+        var path = uri.AbsolutePath.TrimEnd('/');
+        return path.Length == 0 ? "/" : path;
+    }
 }
